The settings, audio and analytics tests leave several behaviours unchecked. Slider values other than a music volume of zero are never tested. Closing settings from the map never checks that the profile is saved. The menu music is never checked after leaving the game. Only one hero and region pair is checked per event, and the endless event's counter reset is not checked at all. The listener test does not cover a level that brings its own listener. These tests should pin down each of these behaviours without loosening any existing check, so that regressions show up here.

The existing settings coverage goes through one path in depth. The pause flow presses the sound minus button once and moves the music slider to zero. It opens the two links and the terms screen, deletes the save file, and checks that closing the page writes it back and returns to the pause screen. The map-opened test is much thinner. After `OnCloseClick` and a step, it only checks that neither the pause nor the settings screen remains. Nothing checks that the map path also saves the profile or finishes without engine errors. Saving on close is something the file's own header promises for settings in general, not just for the pause flow.

I will sharpen the map test the same way the pause test does it. I will take the path from `ProfileManager.InstanceQuick.GetFilePath("PlayerProfile")`, delete the file before `OnCloseClick`, and assert that it exists again afterwards. I will also assert that `EngineHost.Errors` is empty. I am not adding the `m_LastUIRData` assertion to the map path. The pause test asserts null there because of how the pause hand-back works, and I do not want to claim the same of the map path without reason.

The sliders are only ever exercised at the edge value. A music slider at 0 is stored as 0.01, which shows that a clamp exists, but an ordinary value is never tested. A mapping that always wrote the clamped value, or that mixed up the two categories, would still pass today. A new fact will show the page from the map and set both `m_SoundSlider.value` and `m_MusicSlider.value` to 0.5. It will close the page and assert 0.5 for `GetCategoryVolume("SON")`, `GetCategoryVolume("MUSIC")` and `GetMusicVolume()`. With the clamp in place, 0 gives 0.01 and 0.5 should give 0.5, so the new case and the existing one together bracket the behaviour. I use a precision of 3 decimals, as the existing sound assertion does, so float rounding in the volume path cannot make the test flaky. The test relies on setting the slider value firing `onChange`. The existing `m_MusicSlider.value = 0f` line already depends on that, and `ShownSettingPage` wires both sliders the same way.

The audio test ends on the in-game swap, where "menu_music" becomes "level_music". The reverse direction is never checked. Once `m_IsInGame` goes back to false, a request for "menu_music" should play "menu_music" again. If the swap ever became sticky, players would hear level music on the map. I will append that step and assert the current music's `audioID`. I will also repeat the `LoadedBanks` assertion at that point. A later play must not load the banks a second time, and the same two-element array still holds then.

Analytics has two weak spots. The first is naming. The level-complete test only checks KOPAKA_ICE and ICE, giving "Kopaka" and "Ice". The endless test only checks TAHU_FIRE_SPECIAL and RUINED_CITY, giving "Tahu Exclusive" and "Ruined City". Nothing shows that the two events name heroes and regions the same way. Nothing shows that the level-complete id follows the level number either; only level 3 is ever sent. A theory will send both events for the same hero and region and assert both names on `LEVEL_<n>_COMPLETE_BEHAVIOR` and on `LEVEL_ENDLESS_COMPLETE`. It will use the two pairs the file already knows, crossed over: level 3 with Kopaka and Ice, and level 5 with Tahu Exclusive and Ruined City. For level 5 the expected id is "LEVEL_5_COMPLETE_BEHAVIOR", built the same way the existing "LEVEL_3_COMPLETE_BEHAVIOR" reads. If the naming table for one event drifted from the other, one row would fail.

The second weak spot is counter resets. The level-complete test proves that sending resets the KO count, the screenshot count, the first-time flag and the end condition. The endless event gets no equivalent check. `EndlessAndCustomizationEventsCarryTheirCounts` sends once with one enemy destroyed and one screenshot and reads "1" and "1". A stale counter would carry into the next endless run and inflate it. A new fact will destroy two enemies and send, expecting "2" enemies and "1" screenshot. It will then send again and expect "0" and "0". Using two enemies rather than one also catches a counter that is set rather than incremented. The same fact will send customization twice, with 4 and then 0, and check that the last event reports "0". That confirms the parameter reflects each call's argument rather than a cached first value.

The level-complete test reads events through `Event`, which uses `FindLast`. That is why its reset assertions can read the second send, but it hides how many events were recorded. If a send stopped recording, or recorded twice, the reads would still find something. A small `EventCount` helper next to `Event` will count matching ids with `FindAll`, the sibling of the `FindLast` call already made on the same list. The level-complete test will then assert exactly two `LEVEL_3_COMPLETE` and two `LEVEL_3_COMPLETE_BEHAVIOR` events after its two sends. The new customization check uses the same helper to assert two `CUSTOMIZATION` events.

The page-view theory says in its comment that the reflected call records the only event, "making it event 0". It only reads `Events[0].id` and never checks that nothing else was recorded. I will add `Assert.Single` on the event list so the comment becomes a real check. I will also add an ICE row expecting "PageView_MapDetailIce". That follows the same region-name suffix pattern as "PageView_MapDetailStone" and "PageView_MapDetailWater", and Ice is a region the file already uses.

The listener test creates two listeners in the current scene, loads an empty scene, and checks that the second is destroyed and the first survives. It does not cover a listener that arrives with the loaded level, which is the realistic case for a listener kept across levels. I will add a fact whose "Next" scene creates its own listener inside the `AddScene` callback. After loading "Next" and then an empty "After", the kept listener must still exist and the level's own listener must be gone.

One trap there is that Unity's overloaded `==` also reports true for a reference that was never assigned. If the callback never ran, the test would pass without testing anything. So I will set a captured flag in the callback and assert it too. Loading two scenes also proves that the kept listener survives more than one load, which the current test, with a single load, cannot show.

Here is one example under both versions. At present, the map test passes with a profile that is never written on close, because no assertion looks at the file. With the new lines, the deleted save file must reappear, so a missing save turns into a failing `File.Exists` assertion. A second example: an endless event sent twice with no reset currently goes unnoticed. With the new lines, the second send must report "0" enemies destroyed instead of "2".

I considered folding the naming theory into the existing level-complete and endless tests by parameterising them. That would have widened those tests' time and score expectations to every row. Those expectations depend on `PlayLevel`'s fixed counters and carry their own comments about formatting, so I keep them as they are. The new theory only reads name fields. `PlayLevel` itself stays unchanged, since every analytics test depends on its fixed counters.

No existing assertion is removed or relaxed; every change adds checks or new cases. Finally, the header comment lists what the file covers, and it would become incomplete, so I will reword it. It will mention the slider values, saving from both the pause menu and the map, the menu music after leaving the game, the shared hero and region naming, the counter resets, and the listener brought by a loaded level.

@@ -1,10 +1,13 @@
 /*
  * Settings, audio and analytics are checked against a simulated engine. Settings cover volume
- * changes, link buttons, the terms screen, saving on close, and going back to the pause menu or
- * not. Audio covers whether music and sounds play before and after the banks load. Analytics
- * covers the parameters of the level-complete, endless, customization and page-view events
- * recorded by the analytics stub. Another test checks that only one analytics listener survives a
- * level load. The analytics tests share PlayLevel, which fakes a timed level with fixed counters.
+ * changes by button and by slider, link buttons, the terms screen, saving on close from both the
+ * pause menu and the map, and going back to the pause menu or not. Audio covers whether music and
+ * sounds play before and after the banks load, and the menu music coming back once the game is
+ * left. Analytics covers the parameters of the level-complete, endless, customization and
+ * page-view events recorded by the analytics stub, the hero and region names both level events
+ * share, and the counters each event resets. Other tests check that only one analytics listener
+ * survives level loads, including a listener the loaded level brings with it. The analytics tests
+ * share PlayLevel, which fakes a timed level with fixed counters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,7 +98,7 @@
 	}
 
 	[Fact]
-	public void SettingsOpenedFromTheMapCloseWithoutThePauseMenu()
+	public void SettingsSlidersStoreTheValueTheyAreSetTo()
 	{
 		LaunchManagers();
 		AddSettingPrefab();
@@ -103,11 +106,37 @@
 		SettingPage lPage = ShownSettingPage();
 		EngineHost.Step();
 
+		// Only a music slider at 0 is clamped to 0.01; an ordinary value is stored as it is.
+		lPage.m_SoundSlider.value = 0.5f;
+		lPage.m_MusicSlider.value = 0.5f;
+		lPage.OnCloseClick();
+		EngineHost.Step();
+
+		Assert.Equal(0.5f, AudioController.GetCategoryVolume("SON"), 3);
+		Assert.Equal(0.5f, AudioController.GetCategoryVolume("MUSIC"), 3);
+		Assert.Equal(0.5f, PlayerProfileManager.Instance.GetMusicVolume(), 3);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SettingsOpenedFromTheMapCloseWithoutThePauseMenu()
+	{
+		LaunchManagers();
+		AddSettingPrefab();
+		ScreenManager.Instance.ShowScreen(s_Setting);
+		SettingPage lPage = ShownSettingPage();
+		EngineHost.Step();
+
+		string lSave = ProfileManager.InstanceQuick.GetFilePath("PlayerProfile");
+		// Deleted so that its reappearance proves closing from the map also writes the profile.
+		File.Delete(lSave);
 		lPage.OnCloseClick();
 		EngineHost.Step();
 
 		Assert.False(ScreenManager.Instance.ContainsScreen(s_Pause));
 		Assert.False(ScreenManager.Instance.ContainsScreen(s_Setting));
+		Assert.True(File.Exists(lSave));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -132,6 +161,12 @@
 		Assert.Equal("level_music", AudioController.CurrentMusic.audioID);
 		Assert.Equal("hit", lHit.audioID);
 		Assert.Contains(lHit, AudioController.Playing);
+
+		// Out of the game again, "menu_music" plays as asked, and the banks are not loaded twice.
+		ApplicationManager.Instance.m_IsInGame = false;
+		lAudio.PlayMusic("menu_music");
+		Assert.Equal("menu_music", AudioController.CurrentMusic.audioID);
+		Assert.Equal(new[] { "AudioControllerMusic", "AudioControllerSFX" }, AudioManager.Instance.LoadedBanks);
 	}
 
 	/// <summary>A level of 119.6 s (which once read "01:60") with one KO, one screenshot, best combo 7 and score 123456.</summary>
@@ -161,6 +196,12 @@
 		return FlurryAnalytics.Instance().Events.FindLast(aEvent => aEvent.id == aId).parameters;
 	}
 
+	private static int EventCount(string aId)
+	{
+		// Every send is kept, so a repeated send shows up as another event with the same id.
+		return FlurryAnalytics.Instance().Events.FindAll(aEvent => aEvent.id == aId).Count;
+	}
+
 	[Fact]
 	public void LevelCompleteSendsStatsAndBehaviourThenResetsCounters()
 	{
@@ -182,6 +223,9 @@
 		// After sending, the KO and screenshot counters, the first-time flag and the end condition
 		// are reset, so a second send reports zeros, "No" and "Undefined".
 		Assert.Equal(new[] { "0", "0", "No", "Undefined" }, new[] { Event("LEVEL_3_COMPLETE")["Number of time KO"], Event("LEVEL_3_COMPLETE_BEHAVIOR")["Number of screenshot taken"], Event("LEVEL_3_COMPLETE_BEHAVIOR")["Is first time"], Event("LEVEL_3_COMPLETE_BEHAVIOR")["End Condition"] });
+		// Each send records exactly one stats and one behaviour event.
+		Assert.Equal(2, EventCount("LEVEL_3_COMPLETE"));
+		Assert.Equal(2, EventCount("LEVEL_3_COMPLETE_BEHAVIOR"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -202,8 +246,52 @@
 	}
 
 	[Theory]
+	[InlineData(3, GameEnums.HEROES.KOPAKA_ICE, GameEnums.ELEMENTS.ICE, "Kopaka", "Ice")]
+	[InlineData(5, GameEnums.HEROES.TAHU_FIRE_SPECIAL, GameEnums.ELEMENTS.RUINED_CITY, "Tahu Exclusive", "Ruined City")]
+	public void LevelAndEndlessEventsNameHeroAndRegionAlike(int aLevel, GameEnums.HEROES aHero, GameEnums.ELEMENTS aRegion, string aHeroName, string aRegionName)
+	{
+		AnalycticManager lAnalytics = PlayLevel();
+
+		// The same hero and region give the same names in both events, and the level-complete id
+		// follows the level number.
+		lAnalytics.SendLevelCompleteEvent(aLevel, aHero, aRegion);
+		lAnalytics.SendLevelEndlessCompleteEvent(7, aHero, aRegion);
+
+		Dictionary<string, string> lBehavior = Event("LEVEL_" + aLevel + "_COMPLETE_BEHAVIOR");
+		Dictionary<string, string> lEndless = Event("LEVEL_ENDLESS_COMPLETE");
+		Assert.Equal(new[] { aHeroName, aRegionName }, new[] { lBehavior["Hero Name"], lBehavior["Region Name"] });
+		Assert.Equal(new[] { aHeroName, aRegionName }, new[] { lEndless["Hero Name"], lEndless["Region Name"] });
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EndlessCompleteResetsItsCountersAndCustomizationReportsEachCount()
+	{
+		AnalycticManager lAnalytics = PlayLevel();
+		lAnalytics.IncrementNbEnemyDestroyed();
+		lAnalytics.IncrementNbEnemyDestroyed();
+
+		lAnalytics.SendLevelEndlessCompleteEvent(7, GameEnums.HEROES.TAHU_FIRE_SPECIAL, GameEnums.ELEMENTS.RUINED_CITY);
+		Assert.Equal(new[] { "2", "1" }, new[] { Event("LEVEL_ENDLESS_COMPLETE")["Number of enemy destroyed"], Event("LEVEL_ENDLESS_COMPLETE")["Number of screenshot taken"] });
+
+		// After sending, the enemy and screenshot counters are reset, so a second send reports
+		// zeros.
+		lAnalytics.SendLevelEndlessCompleteEvent(7, GameEnums.HEROES.TAHU_FIRE_SPECIAL, GameEnums.ELEMENTS.RUINED_CITY);
+		Assert.Equal(new[] { "0", "0" }, new[] { Event("LEVEL_ENDLESS_COMPLETE")["Number of enemy destroyed"], Event("LEVEL_ENDLESS_COMPLETE")["Number of screenshot taken"] });
+		Assert.Equal(2, EventCount("LEVEL_ENDLESS_COMPLETE"));
+
+		// Each customization event carries the count it was sent with, not the first one.
+		lAnalytics.SendCustomizationEvent(4);
+		lAnalytics.SendCustomizationEvent(0);
+		Assert.Equal("0", Event("CUSTOMIZATION")["Number of customization piece not original"]);
+		Assert.Equal(2, EventCount("CUSTOMIZATION"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
 	[InlineData(GameEnums.ELEMENTS.STONE, "PageView_MapDetailStone")]
 	[InlineData(GameEnums.ELEMENTS.WATER, "PageView_MapDetailWater")]
+	[InlineData(GameEnums.ELEMENTS.ICE, "PageView_MapDetailIce")]
 	public void MapDetailPageViewsNameTheirRegion(GameEnums.ELEMENTS aRegion, string aPageView)
 	{
 		GameObject lView = new GameObject("MapDetail");
@@ -217,6 +305,7 @@
 		typeof(MapDetailViewGeneric).GetMethod("SendFlurryAnalyctic", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lDetail, null);
 
 		Assert.Equal(aPageView, FlurryAnalytics.Instance().Events[0].id);
+		Assert.Single(FlurryAnalytics.Instance().Events);
 	}
 
 	[Fact]
@@ -236,4 +325,34 @@
 		// The listener created second is destroyed, and the first is kept across the load.
 		Assert.True(lSecond == null);
 	}
+
+	[Fact]
+	public void ALoadedLevelsOwnListenerGivesWayToTheKeptOne()
+	{
+		GameObject lKept = new GameObject("Flurry");
+		lKept.AddComponent<FlurryAnalyticsListener>();
+		GameObject lLevelOwn = null;
+		bool lLevelLoaded = false;
+		// The loaded level brings a listener of its own, created while the scene loads.
+		EngineHost.AddScene("Next", () =>
+		{
+			lLevelLoaded = true;
+			lLevelOwn = new GameObject("Flurry");
+			lLevelOwn.AddComponent<FlurryAnalyticsListener>();
+		});
+		// An empty scene, so the kept listener has to survive a second load too.
+		EngineHost.AddScene("After", () => { });
+
+		Application.LoadLevel("Next");
+		EngineHost.Step();
+		Application.LoadLevel("After");
+		EngineHost.Step();
+
+		// The flag proves the level's listener was created, since a never-assigned reference also
+		// compares equal to null.
+		Assert.True(lLevelLoaded);
+		Assert.True(lKept != null);
+		Assert.True(lLevelOwn == null);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
